Paths that name a copy as `[UUID='…']`, the form `normalizePathToExpectedUuids` itself writes, are not understood by the other helpers in `TkeUtils`. `toUuid` and `removeLastUuidAndTrailingText` treat them as naming no copy, normalizing drops the index of a copy nested under one, and `extractMefByPath` looks them up literally, so a changed copy can go missing from the extracted data without a word.

Both predicate forms should be read everywhere a copy is looked for. Extracted copies named by uuid should carry their `UUID`, and a uuid the data does not hold should be skipped. Paths that use only indexes must give what they give today.

The class writes a path form that it does not read. When `normalize` meets the index of a multi-copy element and the data holds a `UUID` for that copy, it produces `Deps[UUID='…']`. The only marker the reading helpers know is `UUID_MARKER`, which is `[@uuid=`. A path that has been through normalization is therefore opaque to the rest of the class, and each helper fails in its own quiet way.

The two string helpers are the simplest case. Both search with `lastIndexOf` for `UUID_MARKER` alone and return the path unchanged when nothing is found. For `W2[UUID='b'].Wages`, `toUuid` gives back the whole path where `b` is wanted, and `removeLastUuidAndTrailingText` gives back the same whole path where `W2` is wanted. Nothing signals the miss, since an unchanged path is also the documented answer for a path without a copy.

`normalize` has a subtler version of the problem. It collects `schemaPath` from every part that is not an integer and asks whether `multiCopy` contains that path. A part such as `State[UUID='a']` goes into `schemaPath` with its predicate, so nothing below it can match a plain element path any more. The index of a nested copy then takes the `continue` branch and disappears.

Take `State[UUID='a'].City.0.Name`, with `State` and `State.City` in the multi-copy list, and data whose second `State` has the uuid `a` and a first `City` with the uuid `b`. Today the schema path at the index is `State[UUID='a'].City`, the list does not contain it, and the result is `State[UUID='a'].City.Name`, which no longer says which city is meant. With the predicate left out of the schema path the element is `State.City`, it is recognised, and the result becomes `State[UUID='a'].City[UUID='b'].Name`.

Recognising the element is not enough for that result, because the uuid of the nested copy has to be read from the data. The present lookup builds its path from `prefix`, which would still contain the predicate. `DataUtils` is probably ignorant of predicates: the lookup here addresses a copy as a dotted index, and the comment on unnamed copies says that a path names its copy by index. So I need a step that turns a predicate into the index of the copy in the data at hand.

`extractMefByPath` needs the same step, and it is where the gap probably hurts most. The deprecated request builder normalizes its `_Modified` list and passes the outcome straight to this method, so uuid paths are an ordinary input. The method hands each path to `existsPath` as it stands and copies the value only when that answers true. If `existsPath` knows only dotted names and indexes, every uuid path is silently left out.

With `Deps` holding uuid `a`, name Ann, and uuid `b`, name Bo, the path `Deps[UUID='b'].Name` is today looked up literally and probably yields an empty object. Under the new lines it becomes `Deps.1.Name`, the value Bo is copied, and the empty place in front of it is removed by `dropUnnamedCopies`. The result is a single `Deps` copy with `Name` Bo and `UUID` b.

That `UUID` is a deliberate part of the outcome. Once the unnamed copies are dropped, the second copy sits at index 0, so the index no longer tells which one it was. A path that names its copy by uuid cares about identity, and losing it during extraction would defeat the purpose. I restrict this to copies named by a predicate: a path written as `Deps.1.Name` still yields only `Name`, exactly as it does now. A whole copy extracted today already brings its `UUID` field along when it has one, so the field should not be foreign to the code that reads the result, though the request builder is still worth checking on that point.

I considered translating paths at the callers, or having the extraction receive the original index list. Either leaves the class producing a form it cannot consume, and each new caller would have to learn that. I also considered replacing `[UUID=` with `[@uuid=` before searching. That would make the string helpers work, but it does nothing for the lookup in the data, and `normalize` must keep writing the form it writes today. Accepting both markers in one small search, and resolving predicates in one place, covers all the readers.

The search takes the larger of the two last positions, so a path that mixes both forms is cut at whichever predicate comes last. `toUuid` then moves to the character after the equals sign instead of adding the length of a fixed marker, since the two markers differ in length. The closing bracket and the quotes are handled as before, including a path that ends before its bracket.

A uuid that the data does not hold needs a definite answer. The resolving step returns null in that case, and the two users react differently. Extraction skips the path, as it skips any path that does not exist. Normalization keeps the nested index as written, which is already what it does when no uuid is found. Guessing the first copy would be worse than either, because it could attach a value to the wrong one.

Paths without a predicate should not notice any of this. The resolving step returns them untouched before splitting anything, and for a part without a predicate `removeLastUuidAndTrailingText` returns the part itself, so `schemaPath` is the same as now. Predicates already in a normalized path are left as written, in whichever form they came: I do not convert `[@uuid='…']` to the other form, because that would alter existing results for no need of this task.

For callers, the visible difference is confined to `[UUID='…']` paths, apart from nested indexes below, or extraction through, an `[@uuid='…']` predicate, which gain the same treatment. `CompletenessUtil` passes instance ids to both string helpers; an id in the engine form now yields a uuid and an element path where it used to yield the full text twice. That is the wanted outcome, but a place that compares against the full text would have to be looked at.

Tests should pin both predicate forms for `toUuid` and `removeLastUuidAndTrailingText`, plus a path with one of each. For normalization I want the nested example above, the same path with a uuid absent from the data, where `City.0` must survive, and the overload without data, where the index must survive too. For extraction, the `Deps` example should check both the value and the `UUID`, an unknown uuid should contribute nothing, and an index path should give the same object as before, without an added `UUID`. Two nested predicates in one extracted path should leave a `UUID` on both levels.

@@ -4,12 +4,20 @@
 	/// Helpers for the paths that the tax knowledge engine (TKE) and the return data share. A copy
 	/// of a multi-copy element is named by a predicate of 46 characters,
 	/// <c>[@uuid='xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx']</c>, e.g.
-	/// <c>Return.ReturnData.IRSW2[@uuid='…'].WagesAmt</c>.
+	/// <c>Return.ReturnData.IRSW2[@uuid='…'].WagesAmt</c>. Normalized paths name a copy by
+	/// <c>[UUID='…']</c> instead, after the field of the data that holds the uuid. The helpers that
+	/// look for a copy read both forms.
 	/// </summary>
 	public partial class TkeUtils : java.lang.Object
 	{
 		private const string UUID_MARKER = "[@uuid=";
 
+		// The start of the predicate in the form that normalizePathToExpectedUuids writes.
+		private const string ENGINE_UUID_MARKER = "[UUID=";
+
+		// The field of a copy in the data that holds its uuid.
+		private const string UUID_PROP = "UUID";
+
 		private static readonly java.util.regex.Pattern XML_ATTRIBUTES = java.util.regex.Pattern.compile("\\[@[^\\]]*\\]");
 
 		/// <summary>The path with every XML attribute predicate (<c>[@…]</c>) taken out.</summary>
@@ -19,30 +27,39 @@
 		}
 
 		/// <summary>
-		/// The uuid of the last copy predicate in the path (the text between its quotes), or the
+		/// The uuid of the last copy predicate in the path, in either form (the text between its quotes), or the
 		/// path as it is when it names no copy.
 		/// </summary>
 		public static string toUuid(string path)
 		{
-			int start = java.lang.String.instancehelper_lastIndexOf(path, UUID_MARKER);
+			int start = lastCopyPredicate(path);
 			if (start < 0)
 			{
 				return path;
 			}
-			start += UUID_MARKER.Length;
+			start = java.lang.String.instancehelper_indexOf(path, "=", start) + 1;
 			int end = java.lang.String.instancehelper_indexOf(path, "]", start);
 			string uuid = end < 0 ? java.lang.String.instancehelper_substring(path, start) : java.lang.String.instancehelper_substring(path, start, end);
 			return uuid.Trim('\'', '"');
 		}
 
 		/// <summary>
-		/// The path up to its last copy predicate: "a.IRSW2[@uuid='…'].WagesAmt" gives "a.IRSW2".
+		/// The path up to its last copy predicate: "a.IRSW2[@uuid='…'].WagesAmt" gives "a.IRSW2",
+		/// and so does "a.IRSW2[UUID='…'].WagesAmt".
 		/// A path that names no copy comes back as it is.
 		/// </summary>
 		public static string removeLastUuidAndTrailingText(string path)
 		{
-			int start = java.lang.String.instancehelper_lastIndexOf(path, UUID_MARKER);
+			int start = lastCopyPredicate(path);
 			return start < 0 ? path : java.lang.String.instancehelper_substring(path, 0, start);
+		}
+
+		// Where the last copy predicate of the path starts, in whichever form it is written; -1 when there is none.
+		private static int lastCopyPredicate(string path)
+		{
+			return System.Math.Max(
+				java.lang.String.instancehelper_lastIndexOf(path, UUID_MARKER),
+				java.lang.String.instancehelper_lastIndexOf(path, ENGINE_UUID_MARKER));
 		}
 
 		/// <summary>
@@ -79,7 +96,9 @@
 		/// <summary>
 		/// The path with each copy index ("Deps.0.X") in the form the engine expects: a multi-copy
 		/// element keeps its copy, named by its UUID in the data ("Deps[UUID='…'].X") when the data
-		/// holds one; any other element loses the index.
+		/// holds one; any other element loses the index. A copy that the path names by a predicate
+		/// already stays as it is written, and the copies below it are looked up in that copy; when
+		/// the data does not hold it, they keep their index.
 		/// </summary>
 		public static string normalizePathToExpectedUuids(string path, string delimiter, com.intuit.lorlaro.client.tke.model.TkeOrchestrationData orchestrationData)
 		{
@@ -123,36 +142,97 @@
 				if (!com.intuit.lorlaro.util.DataUtils.isInteger(part))
 				{
 					result.Append(result.Length > 0 ? delimiter : "").Append(part);
-					schemaPath.Append(schemaPath.Length > 0 ? "." : "").Append(part);
+					// The multi-copy elements are listed without predicates.
+					schemaPath.Append(schemaPath.Length > 0 ? "." : "").Append(removeLastUuidAndTrailingText(part));
 					continue;
 				}
 				string element = schemaPath.ToString();
 				if (multiCopy == null || !(multiCopy.contains(element) || multiCopy.contains(new com.intuit.lorlaro.fuego.model.MefPath(element))))
 					continue;
-				com.fasterxml.jackson.databind.JsonNode uuid = data == null ? null : com.intuit.lorlaro.util.DataUtils.getPathValue(data, prefix + "." + part + ".UUID");
+				string copyPath = data == null ? null : toIndexedPath(prefix + "." + part, data);
+				com.fasterxml.jackson.databind.JsonNode uuid = copyPath == null ? null : com.intuit.lorlaro.util.DataUtils.getPathValue(data, copyPath + "." + UUID_PROP);
 				if (uuid != null && uuid.isTextual())
-					result.Append("[UUID='").Append(uuid.asText()).Append("']");
+					result.Append(ENGINE_UUID_MARKER).Append("'").Append(uuid.asText()).Append("']");
 				else
 					result.Append(delimiter).Append(part);
 			}
 			return result.ToString();
 		}
 
-		/// <summary>A copy of the data that holds only the given paths (those that exist in it).</summary>
+		/// <summary>
+		/// The path with each copy predicate, in either form, replaced by the index of that copy in
+		/// the data: "Deps[UUID='…'].X" gives "Deps.1.X" when the second copy has the uuid. A path
+		/// without predicates comes back as it is; null when the data does not hold a named copy.
+		/// </summary>
+		private static string toIndexedPath(string path, com.fasterxml.jackson.databind.JsonNode data)
+		{
+			if (lastCopyPredicate(path) < 0)
+				return path;
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (string part in path.Split('.'))
+			{
+				result.Append(result.Length > 0 ? "." : "").Append(removeLastUuidAndTrailingText(part));
+				if (lastCopyPredicate(part) < 0)
+					continue;
+				int index = indexOfCopy(com.intuit.lorlaro.util.DataUtils.getPathValue(data, result.ToString()), toUuid(part));
+				if (index < 0)
+					return null;
+				result.Append(".").Append(index);
+			}
+			return result.ToString();
+		}
+
+		// The index of the copy with the uuid, or -1 when there is none (or the element is no list of copies).
+		private static int indexOfCopy(com.fasterxml.jackson.databind.JsonNode copies, string uuid)
+		{
+			if (copies == null || !copies.isArray())
+				return -1;
+			for (int i = 0; i < copies.size(); i++)
+			{
+				com.fasterxml.jackson.databind.JsonNode copyUuid = copies.get(i).get(UUID_PROP);
+				if (copyUuid != null && copyUuid.isTextual() && copyUuid.asText() == uuid)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A copy of the data that holds only the given paths (those that exist in it). A path may
+		/// name a copy of a multi-copy element by its index or by its uuid; a copy named by its uuid
+		/// brings its "UUID" field along.
+		/// </summary>
 		public static com.intuit.lorlaro.fuego.model.MefData extractMefByPath(com.intuit.lorlaro.fuego.model.MefData data, java.util.List paths)
 		{
 			com.fasterxml.jackson.databind.node.ObjectNode result = com.intuit.lorlaro.util.DataUtils.newObjectNode();
 			for (java.util.Iterator it = paths.iterator(); it.hasNext();)
 			{
 				string path = it.next().ToString();
-				if (com.intuit.lorlaro.util.DataUtils.existsPath(data.get(), path))
-					com.intuit.lorlaro.util.DataUtils.setPathValue(result, path, com.intuit.lorlaro.util.DataUtils.getPathValue(data.get(), path).deepCopy());
+				string indexedPath = toIndexedPath(path, data.get());
+				if (indexedPath == null || !com.intuit.lorlaro.util.DataUtils.existsPath(data.get(), indexedPath))
+					continue;
+				com.intuit.lorlaro.util.DataUtils.setPathValue(result, indexedPath, com.intuit.lorlaro.util.DataUtils.getPathValue(data.get(), indexedPath).deepCopy());
+				keepCopyUuids(result, path, data.get());
 			}
 			dropUnnamedCopies(result);
 			return new com.intuit.lorlaro.fuego.model.MefData(result);
 		}
 
-		// A path names its copy by index, so setting it fills the copies before it with null; those the paths do not name
+		// Gives each copy that the path names by a predicate its uuid in the result: dropping the unnamed copies moves
+		// the others up, so that the index does not tell any more which copy it was.
+		private static void keepCopyUuids(com.fasterxml.jackson.databind.node.ObjectNode result, string path, com.fasterxml.jackson.databind.JsonNode data)
+		{
+			System.Text.StringBuilder copyPath = new System.Text.StringBuilder();
+			foreach (string part in path.Split('.'))
+			{
+				copyPath.Append(copyPath.Length > 0 ? "." : "").Append(part);
+				if (lastCopyPredicate(part) < 0)
+					continue;
+				string uuidPath = toIndexedPath(copyPath.ToString(), data) + "." + UUID_PROP;
+				com.intuit.lorlaro.util.DataUtils.setPathValue(result, uuidPath, com.intuit.lorlaro.util.DataUtils.getPathValue(data, uuidPath).deepCopy());
+			}
+		}
+
+		// A copy is set by its index, which fills the copies before it with null; those the paths do not name
 		// are dropped (the data holds no null, which existsPath takes for absent).
 		private static void dropUnnamedCopies(com.fasterxml.jackson.databind.JsonNode node)
 		{
